When a timestamp parameter of a table function is given as a date/time with offset, or as ISO 8601 text, it is silently dropped from the query string, so the request goes out without the restriction the user asked for. Such values should be honoured and sent as the matching UTC moment, with text lacking an offset read as UTC. Plain date/time values must keep behaving as now, and unrecognised values are still left out.

For a parameter whose data format is `DateTimeAsRfc3339`, the present code accepts one runtime type only: `parameter.Value is DateTime dt`. Anything else yields null, and as the comment there says, the parameter is then left out. That is reasonable for a missing value, but a `DateTimeOffset` or a text such as "2024-03-01" describes a moment just as clearly. Leaving it out is not neutral either: the request still runs, only without its time restriction, so the user probably gets more rows than asked for and no hint why.

The formatting itself is fine, because `DataUtility.ToRfc3339DateString` takes a `DateTime` and the code appends "Z". What is missing is a step that turns the other shapes into a UTC `DateTime`. I put that in a small private helper returning `DateTime?`, so the existing pattern match keeps its form and one formatting line serves every shape. Falling back to `DataBasicUtility.ConvertToString`, as the boolean branch beside it does, would be shorter. However, it would send whatever notation the value happens to have, and a local offset could end up in the URL unconverted.

Take a `DateTimeOffset` of 2024-03-01 10:00 at +02:00. Today the match fails and the parameter disappears. With the helper it becomes 08:00 on that day in UTC, which goes through the same formatter and gets the "Z". The text "2024-03-01" also disappears today; it becomes midnight UTC of that date. A `DateTime` is returned untouched by the helper, whatever its kind, so its output is the same as before. The old remark that no offset calculation takes place remains true for `DateTime` alone, so it moves to that case.

For text I parse against a fixed list of formats with the invariant culture instead of parsing freely. A free parse would accept "01/02/2024" and quietly choose month first, which is worse than not filtering. The list covers a bare date, and a date with time separated by "T" or a space, with optional fraction and optional offset. `AssumeUniversal` applies only when the text carries no offset, which matches the existing expectation that times are UTC. Other text, such as "yesterday" or a time without seconds, still gives null and is left out; raising an error there would be a separate decision, since it would break queries that run today. The one thing callers notice is that values which used to be ignored now restrict the result.

The signature of `GetParametersAsQueryString` stays as it is, so the service URL construction that calls it with the parameter list needs no change. A test should pin down five inputs: a `DateTime` giving the same text as before, a `DateTimeOffset` with a non-zero offset shifted to UTC, a text with offset giving that same moment, a text without offset read as UTC, and "01/02/2024" still leaving the parameter out. I also want to check that the formatter adds no suffix of its own for a `DateTime` of UTC kind, because `UtcDateTime` returns that kind and the "Z" is appended afterwards.

@@ -484,13 +484,12 @@
         {
           string value;
 
-          // A value that is not a DateTime yields null, and the parameter is then left out.
+          // A value that is not a recognized timestamp yields null, and the parameter is then left out.
           if (tablefunctionParameter.DataFormat == DataFormat.DateTimeAsRfc3339)
           {
-            if (parameter.Value is DateTime dt)
-            {
-              // Always UTC times are expected.
-              // So no offset calculation and conversion.
+            if (GetTimestampParameterAsUtc(parameter.Value) is DateTime dt)
+            {
+              // Always UTC at this point.
               value = DataUtility.ToRfc3339DateString(owner, executionOptions, dt) + "Z";
             }
             else
@@ -542,6 +541,36 @@
     return null;
   }
 
+
+  // ISO 8601 notations accepted for timestamp parameters given as text.
+  private static readonly string[] TimestampParameterFormats =
+  {
+    "yyyy-MM-dd",
+    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+  };
+
+  /// <summary>
+  /// Gets the UTC moment described by the value of a timestamp parameter.
+  /// </summary>
+  /// <param name="value">Value of the parameter.</param>
+  /// <returns>Moment in UTC; <code>null</code> when the value is not a recognized timestamp.</returns>
+  private static DateTime? GetTimestampParameterAsUtc(object value)
+  {
+    switch (value)
+    {
+      // Expected to be UTC already, so no offset calculation and conversion.
+      case DateTime dateTime:
+        return dateTime;
+      case DateTimeOffset dateTimeOffset:
+        return dateTimeOffset.UtcDateTime;
+      // Text without an offset is taken as UTC.
+      case string text when DateTimeOffset.TryParseExact(text.Trim(), TimestampParameterFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment):
+        return moment.UtcDateTime;
+      default:
+        return null;
+    }
+  }
 
   /// <summary>
   /// Suppoting partitions?
